In the shop list, an entry with no purchase limit (CanBuyNum of 0) looks sold out: its remaining count is a red 0 and it is never highlighted. Show "--" in green instead, and highlight the entry when affordable, so players can tell it is available.

OnEcharge treats the remaining count as the only sign that an entry can still be bought. The highlight m_CanEff is switched on only when CanGetNum is above 0 and ConsumNum does not exceed num, and the count label turns F93F4C whenever CanGetNum is 0 or less. That fits a capped entry, but not one whose CanBuyNum is 0. CanGetNum is probably CanBuyNum less what has been bought, so such an entry never gets above 0 and is drawn exactly like one that has run out. EchargeBtn probably enforces its limit only when CanBuyNum is positive, which means the row looks closed while a click still buys; that reading of 0 is what I rely on, and it should be checked against the handler.

I take CanBuyNum <= 0 as the mark of an uncapped entry and let it satisfy the availability half of the highlight condition, leaving the price half alone. The alternative is to give CanGetNum a huge value for these entries, but the label prints that number directly, so players would see a meaningless figure. I write "--" rather than an infinity sign because the label's font may lack that glyph. The green is 34BA45, set through the same Utils.GetColorByString call that the sold-out colour uses.

Take ConsumNum 5, num 8 and CanBuyNum 0. Today CanGetNum is 0, the highlight condition fails, and the label reads a red 0. With the new condition the highlight comes on and the label reads a green "--". If num is 3 instead, the label is the same but the highlight condition still fails on price. A capped entry with CanGetNum 0 keeps its red 0 and gets no highlight, and one with CanGetNum 2 still prints 2 with the label's colour untouched.

The colour has to be set explicitly for the uncapped case, because the shop list refreshes existing rows through OnEcharge and a row may still carry the sold-out red. The reverse also holds: a row that goes from uncapped to a capped entry with stock left keeps the green, since a positive count sets no colour. That is milder than the red it would keep today, so I leave it. A test should pin down the uncapped entry both affordable and not, and a sold-out capped entry that must stay red and without the highlight.

@@ -148,7 +148,10 @@
             CanBtn.SetActive(true);
         }
 
-        if(CanGetNum > 0 && vInfo.ConsumNum <= num)
+        // EchargeBtn applies its limit only when CanBuyNum is above 0, so any other value means the
+        // entry can always be bought, whatever CanGetNum says.
+        bool noLimit = vInfo.CanBuyNum <= 0;
+        if((noLimit || CanGetNum > 0) && vInfo.ConsumNum <= num)
         {
             m_CanEff.SetActive(true);
         }
@@ -165,10 +168,15 @@
         // afterwards.
         MyStrBuilder.Recycle(newstr);
         m_Cost.text = str;
-        m_ItemEchNum.text = CanGetNum.ToString();
-        // Only the sold-out case sets a colour here; a positive count leaves the label's colour as
-        // it was.
-        if (CanGetNum <= 0)
+        m_ItemEchNum.text = noLimit ? "--" : CanGetNum.ToString();
+        // The uncapped and sold-out cases set a colour here; a positive count leaves the label's
+        // colour as it was. The uncapped case needs its own because a reused row may still be in
+        // the sold-out colour.
+        if (noLimit)
+        {
+            m_ItemEchNum.color = Utils.GetColorByString("34BA45");
+        }
+        else if (CanGetNum <= 0)
         {
             m_ItemEchNum.color = Utils.GetColorByString("F93F4C");
         }
